In fractional and architectural units the keypad only understands halves and quarters. A length of three and three eighths inches opens as 3.375, and typing 3 3/8 is refused, although eighths and sixteenths are everyday sizes there. Show exact fractions of an inch, down to 1/64, as written fractions in lowest terms, keeping today's ½, ¼ and ¾. Accept a written fraction wherever those are accepted, alone, after a whole number or after feet. A space typed after a digit must stay so mixed numbers can be entered. The quarter-inch buttons should replace a written fraction as they replace a glyph.

The keypad has a notion of fractions, but it covers only three characters. When the starting value is formatted with fractions enabled, the text is tested for the endings .5, .25 and .75, and those become ½, ¼ and ¾. Everything else stays decimal, as the comment there says. On the way back, the accept code looks for the same three glyphs and nothing else. An eighth or a sixteenth therefore has no fractional form in either direction.

Take the text 3.375 at the point where glyphs are chosen. It ends with none of the three tested endings, so the user sees 3.375. If the user types 3 3/8 instead, no glyph matches, quarters stays 0, and the text reaches the number parsing with its slash intact. A plain double parse cannot read that, so the entry is most likely refused.

There is a second obstacle before parsing even starts. InputFieldChanged trims the text, and as it is probably called on every change of the field, a space typed after the 3 vanishes at once. The next digit then lands directly against it, so a mixed number comes out as 33/8. Accepting written fractions without touching the trim would give a feature that silently reads 33/8, or 4.125, when 3.375 is meant.

The third place is ClickQuarterInches. It strips an earlier glyph and appends the new one. With 3 3/8 in the field it strips nothing, and pressing the half button yields 3 3/8 ½, which loses its glyph on acceptance and still has a slash in it. With 3.375 shown, the same press gives 3.375 ½, which adds up to 3.875. Neither is what someone choosing a half would expect after seeing three and three eighths.

For display I keep the existing decimal text and work from its part after the point. The loop tries denominators 2, 4, 8, 16, 32 and 64 and stops at the first where the product is a whole number. Starting from the smallest is what gives lowest terms: .375 fails at 2 (0.75) and 4 (1.5) and succeeds at 8 with 3, so 3.375 becomes 3 3/8. A half can never appear as 4/8, because it is caught in the first round.

The comparison with Math.Floor is exact on purpose. These fractions have at most six decimals and are exactly representable in binary, so parsing the digits and multiplying by a power of two introduces no error. I prefer that to a tolerance, because rounding to the nearest sixty-fourth would change the length being shown. A third of an inch, .3333333, gives 21.3333312 at 64 and stays decimal, as it does today.

Halves and quarters keep their glyphs. I could write 1/2 uniformly, but that would alter texts that people already see, for no gain. Single-character eighths exist too, but I don't know that the font in the input field has them, whereas digits and a slash are safe. They also extend to sixteenths and beyond, where no glyphs exist.

For reading, I want one rule shared by acceptance and the quarter buttons, so that goes into a small static helper, SplitFraction. It returns the text before a trailing fraction and hands out the fraction's value. It recognises the three glyphs first, then a slash. The alternative of adding another chain of endings to both callers would have to list every numerator and denominator, and the two lists would drift apart.

The numerator is found by walking back over digits from the last slash. This matters because a slash can also be the division operator at the front of the text. In +3/8 the walk stops at the plus sign and leaves it in place, which the quarter buttons need, since they pass the field's full text. In a bare /3 there are no digits before the slash, so it is not mistaken for a fraction. On acceptance the operator has already been split off.

Anything that only looks like a fraction is left alone, slash included. A zero denominator, a zero numerator or a missing part means the helper returns the text as it stands, and the later number parsing should then refuse it, so no separate failure flag is needed. One trap is 1.5/8: walking back would take the 5 and leave 1., which parses as 1 and gives 1.625. I check for a point just before the numerator and treat that as no fraction.

A good full example is 3'3 7/8. Today the glyph tests find nothing and the inches part is still 3 7/8 when it is parsed. With the helper, the text becomes 3'3 and the fraction 0.875. Following the documented rule for feet and inches, that is 3*12+3 = 39, plus 0.875 = 39.875, times 0.0254, or 1.012825. Feet followed directly by a fraction, 5'3/8, leave 5' and 0.375, and a fraction on its own leaves empty text that the accept code turns into 0, as it already does for a lone glyph.

In InputFieldChanged I keep exactly one trailing space, and only if the character before it is a digit. That is enough for 3 3/8 and still removes leading spaces, doubled trailing ones, and a space after an operator or an apostrophe. Running the method on its own output changes nothing, so a nested change notification settles. One visible consequence is that typing 3, space, 5 now leaves 3 5 rather than 35. I think that is right, since joining digits across a space is a guess. A kept space at the end is harmless, because the helper trims it.

Fractions are accepted whatever unit is chosen, because the glyphs already are: the comment on AcceptNumber gives 2 ½ with ClickM as 2.5. Restricting only the written form would be odd. Callers are unaffected in how they use the keypad: ToolBase and T_Rotate pass a distance or an angle and receive a number through their callback. What I still have to check is whether the keypad layout offers a slash key while a number is being typed. If it doesn't, written fractions still matter for the starting value, which has to survive being shown and accepted again.

Tests should pin the round trip first: 3.375 inches shows as 3 3/8 and is accepted as 3.375 inches, with 1/64 and 63/64 as the fine end. Then the unchanged cases, that .5, .25 and .75 still give glyphs and .3333333 stays decimal. On input, 3/8, 3 3/8, 5'3/8 and +3/8 should pass, while 3/0, 3/ and 1.5/8 should be refused. Finally, the half button on 3 3/8 should leave 3 ½, and on +3/8 it should keep the plus sign.

@@ -275,14 +275,22 @@
                     text = text.Substring(0, text.Length - 1);
                 else if (fractions)
                 {
-                    // Only exact halves and quarters turn into glyphs; other fractions stay
-                    // decimal.
-                    if (text.EndsWith(".5"))
-                        text = text.Substring(0, text.Length - 2) + " ½";
-                    else if (text.EndsWith(".25"))
-                        text = text.Substring(0, text.Length - 3) + " ¼";
-                    else if (text.EndsWith(".75"))
-                        text = text.Substring(0, text.Length - 3) + " ¾";
+                    // Exact halves and quarters turn into glyphs, and exact eighths down to 1/64
+                    // are written out, e.g. 3.375 becomes 3 3/8; anything else stays decimal.
+                    int dot = text.IndexOf(".");
+                    double part = double.Parse(text.Substring(dot));
+                    // The smallest matching denominator comes first, which gives lowest terms.
+                    for (int denominator = 2; denominator <= 64; denominator *= 2)
+                    {
+                        double numerator = part * denominator;
+                        if (numerator != Math.Floor(numerator))
+                            continue;
+                        string written = numerator + "/" + denominator;
+                        if (denominator <= 4)
+                            written = part == 0.5 ? "½" : part == 0.25 ? "¼" : "¾";
+                        text = text.Substring(0, dot) + " " + written;
+                        break;
+                    }
                 }
             }
             ForceText(text, selected: true);
@@ -331,7 +339,8 @@
 
         /// <summary>
         /// Keeps only the first decimal point by removing the last point until one remains, e.g.
-        /// 1.2.3 becomes 1.23, then trims surrounding spaces.
+        /// 1.2.3 becomes 1.23, then trims surrounding spaces, except for one space after a final
+        /// digit.
         /// </summary>
         public void InputFieldChanged(string text)
         {
@@ -340,7 +349,12 @@
                 int i = text.LastIndexOf(".");
                 text = text.Substring(0, i) + text.Substring(i + 1);
             }
-            text = text.Trim();
+            string trimmed = text.Trim();
+            // The space between a whole number and its fraction is typed before the fraction is, so
+            // it must survive here for 3 3/8 to be entered.
+            if (text.EndsWith(" ") && trimmed.Length > 0 && char.IsDigit(trimmed[trimmed.Length - 1]))
+                trimmed += " ";
+            text = trimmed;
             ForceText(text, selected: false);
             UpdateColumns();
         }
@@ -416,14 +430,13 @@
 
         /// <summary>
         /// quarters indexes a four-character string holding a space, ¼, ½ and ¾, so it must be 0 to
-        /// 3, and index 0 appends a space. Any earlier fraction glyph is replaced, e.g. 3 ¼ with 2
-        /// becomes 3 ½; blank text starts from 0.
+        /// 3, and index 0 appends a space. Any earlier fraction, glyph or written out, is replaced,
+        /// e.g. 3 ¼ or 3 3/8 with 2 becomes 3 ½; blank text starts from 0.
         /// </summary>
         public void ClickQuarterInches(int quarters)
         {
-            string text = inputField.text;
-            if (text.EndsWith("½") || text.EndsWith("¼") || text.EndsWith("¾"))
-                text = text.Substring(0, text.Length - 1);
+            double replaced;
+            string text = SplitFraction(inputField.text, out replaced);
             if (string.IsNullOrWhiteSpace(text))
                 text = "0";
             if (!text.EndsWith(" "))
@@ -442,8 +455,48 @@
         }
 
         /// <summary>
+        /// Returns the text in front of a trailing fraction, without trailing spaces, and gives the
+        /// value of that fraction, or 0 when there is none. Both glyphs and written fractions
+        /// count: 3 ½ gives 3 and 0.5, 5'3/8 gives 5' and 0.375. A malformed fraction such as 3/0
+        /// stays in the returned text, where its slash makes the number parsing fail.
+        /// </summary>
+        static string SplitFraction(string text, out double fraction)
+        {
+            fraction = 0;
+            text = text.TrimEnd();
+            if (text.Length == 0)
+                return text;
+
+            int glyph = "¼½¾".IndexOf(text[text.Length - 1]);
+            if (glyph >= 0)
+            {
+                fraction = (glyph + 1) * 0.25;
+                return text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            int slash = text.LastIndexOf('/');
+            if (slash < 0)
+                return text;
+            // Only the digits right before the slash belong to the numerator, so a leading operator
+            // stays in the returned text.
+            int start = slash;
+            while (start > 0 && char.IsDigit(text[start - 1]))
+                start--;
+            // In 1.5/8 the 5 is a decimal, not a numerator.
+            if (start > 0 && text[start - 1] == '.')
+                return text;
+            int numerator, denominator;
+            if (!int.TryParse(text.Substring(start, slash - start), out numerator) ||
+                !int.TryParse(text.Substring(slash + 1), out denominator) ||
+                numerator <= 0 || denominator <= 0)
+                return text;
+            fraction = (double)numerator / denominator;
+            return text.Substring(0, start).TrimEnd();
+        }
+
+        /// <summary>
         /// Parses the input and, when it is valid, reports it and closes the keypad. A leading
-        /// operator is split off first, then a trailing fraction glyph. Text with an apostrophe is
+        /// operator is split off first, then a trailing fraction. Text with an apostrophe is
         /// read as feet and inches and always uses inches, whatever button was pressed: 3'4 ½ gives
         /// 3*12+4 = 40, plus 0.5 = 40.5, times 0.0254. Otherwise the fraction is added in the
         /// button's own unit, so 2 ½ with ClickM gives 2.5.
@@ -460,18 +513,10 @@
             }
             else
                 op = ' ';
-            double quarters = 0;
-            if (text.EndsWith("½"))
-                quarters = 0.5;
-            else if (text.EndsWith("¼"))
-                quarters = 0.25;
-            else if (text.EndsWith("¾"))
-                quarters = 0.75;
-            if (quarters != 0)
-                text = text.Substring(0, text.Length - 1);
-            text = text.TrimEnd();
-            // A lone fraction glyph counts as 0 plus the fraction.
-            if (text.Length == 0 && quarters != 0)
+            double fraction;
+            text = SplitFraction(text, out fraction);
+            // A lone fraction counts as 0 plus the fraction.
+            if (text.Length == 0 && fraction != 0)
                 text = "0";
             bool success;
             if (text.Contains("'"))
@@ -499,7 +544,7 @@
             // too; a rejected entry only logs a warning and leaves the keypad open.
             if (success && number >= 0 && number < double.PositiveInfinity)
             {
-                number += quarters;
+                number += fraction;
                 number *= unit;
                 Debug.Log("Accept number from DistanceKeypad: " + op + " " + number);
                 if (on_set_number != null)
